Several on-air tests pass even when the behaviour their comments describe is broken. The water meter's row is checked only for serial and type, so a wrong signal or status in that row goes unnoticed. Adding a chosen meter could empty the whole available list and the clear check would still pass. Both connect tests wait for the removal and the add answers separately, so an add answered before its removal also passes. The rejected-input test checks the log while the handler may still be running. Each of these checks should pin down what its comment claims.

These tests drive the main form through `App` and mostly wait for log lines. Several checks are looser than the comments around them. Each check passes for the right behaviour, but also for at least one wrong one. So nothing fails today, and that is the problem: a regression in these areas would keep the suite green.

Start with `MetersNotInTheModuleAreListedWithTheirSignal`. The heat row is compared on every subitem except index 3: serial, type, an empty third column and "-85". The water row goes through `Take(2)`, so only "00054321" and "УС-1" are compared. The test waits for the announcement with "[-70 dBm]". The heat row reads -85, and there are only two meters, so -70 has to be the water meter's signal. Neither meter is connected, so its third column should be empty like the heat row's. I want the second row compared as fully as the first: { "00054321", "УС-1", "", "-70" }. Today a row showing the heat meter's -85 against the water serial passes. After the change it fails.

Both rows then need the same projection: cast the subitems, skip index 3, take the texts. So I put that projection in a small static helper next to `Available`, called `Cells`. Comparing two fixed arrays against it keeps the assertions short. The first row's expectation stays exactly as it is.

In `AddTheChosenAvailableMeterThenClearTheList`, the add is followed by `Assert.DoesNotContain("5B4C000543212607", Available(app))`. The test then clicks the clear button and asserts the combo is empty. If adding a meter wrongly emptied the whole combo, both assertions would still pass, and the clear check would prove nothing. I keep the `DoesNotContain` and add a check that "5B4C000123452304", the meter that was not added, is still listed before the clear. After that, the `Assert.Empty` that follows the clear tests something real. I also extend the comment so it says why the remaining id matters.

The ordering gap shows up twice. In `ConnectAMeterByTypeAndSerial`, the comment says the removal answer is followed by an add answered 00-02. The test waits for the removal line and then for the add line, but `WaitLog` only waits until a line is present. If the add came first, both waits would still return. `ConnectTheMeterChosenInTheFoundListThenClearIt` has the same gap: it waits for the second removal answer (count 2) and then the 00-02 add, with no order between them.

To close both, I add a second helper, called `AssertOrder`. It takes the log text and two lines. It fails unless the last occurrence of the first line comes before the first occurrence of the second line, and both are present. `app.Log` is a string: the existing code passes it as the message argument of `Assert.True`. So `LastIndexOf` and `IndexOf` with `StringComparison.Ordinal` work on it directly. Ordinal comparison avoids culture rules on the Cyrillic text, and `System` is already imported.

I use `LastIndexOf` for the removal line on purpose. In the found-list test, the first click with no focused row already logs one removal answer. That removal always comes before any add. A first-occurrence search would therefore make the check vacuous. Taking the last removal before the 00-02 add pins the removal triggered by the double-click.

Take the found-list log, where the order should be removal, ping, add 00-01, removal, add 00-02. The last removal comes before the 00-02 line, so the check passes. If the double-click sent the add before its removal, the log would run removal, ping, add 00-01, add 00-02, removal. The last removal would then follow the 00-02 line and the assertion would fail, printing the log. The current lines accept that second log.

In the type-and-serial test, `app.AddMeter` runs before the connect. It probably yields the 00-01 add answer and no removal. That leaves one removal before 00-02 when things are right.

One edge case is a removal logged after the 00-02 add for reasons unrelated to the connect. In both tests I take the log snapshot right after waiting for the add answer, and nothing else is clicked before that. So such a line would be unlikely to appear yet. If it did, the failure would point at a real extra removal.

The last gap is in `ConnectWithoutTypeOrWithAWrongSerialShowsAMessage`. The handler is posted with `BeginInvoke`. The test finds the box, closes it through `box.Invoke`, and at once checks that "Отправляем команду" is not in the log. After the modal box closes, the handler resumes on the form's thread. The log check on the test thread does not wait for it. A handler that sent a command after the box closed could slip past, because the log would be read too early.

My fix is to read the address box through `app.Do` after the close. `app.Do` marshals onto the form's thread. That call probably runs only once the handler has returned, since the handler does not pump messages after the dialog ends. So the log check that follows sees everything the handler did.

I also use that read as a check of its own. I capture `tb_meteraddress` through `app.Text` before the click and compare it after. In the valid case of the other test, clicking fills the address immediately. Rejected input should leave it unchanged. Comparing with the captured value, rather than with an empty string, avoids assuming what the box holds at startup. I read it as a `Control` so the test does not depend on the exact control type.

None of this loosens an existing assertion. Every `WaitLog`, every `Equal` but the water row's, the `DoesNotContain` checks and the final `Empty` stay as they are. The changes only add cases these tests used to accept without complaint. The comments that now describe stronger checks are reworded to match, and the rest of the file is untouched.

@@ -32,6 +32,25 @@
             return app.Do(() => app.Get<ComboBox>("cb_available_meter").Items.Cast<string>().ToArray());
         }
 
+        /// <summary>
+        /// Reads a found-meters row as text, leaving out subitem 3, so rows can be compared with
+        /// fixed arrays.
+        /// </summary>
+        static string[] Cells(ListViewItem row)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Where((s, i) => i != 3).Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless both lines are in the log and the last occurrence of first comes before
+        /// the first occurrence of second. WaitLog alone only shows that each line arrived.
+        /// </summary>
+        static void AssertOrder(string log, string first, string second)
+        {
+            int a = log.LastIndexOf(first, StringComparison.Ordinal), b = log.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(a >= 0 && b > a, log);
+        }
+
         [Fact]
         public void MetersNotInTheModuleAreListedWithTheirSignal()
         {
@@ -44,9 +63,10 @@
                 Assert.Equal(new[] { "5B4C000123452304", "5B4C000543212607" }, Available(app));
                 Assert.Equal(2, app.Rows.Length);
                 // Subitem 3 is left out of the comparison. The first row is the heat meter, with
-                // an empty third column and a signal of -85.
-                Assert.Equal(new[] { "00012345", "ТСР-К", "", "-85" }, app.Rows[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Where((s, i) => i != 3).Select(s => s.Text));
-                Assert.Equal(new[] { "00054321", "УС-1" }, app.Rows[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(2).Select(s => s.Text));
+                // an empty third column and a signal of -85. The second is the water meter, also
+                // unconnected, whose -70 is the signal in the awaited announcement.
+                Assert.Equal(new[] { "00012345", "ТСР-К", "", "-85" }, Cells(app.Rows[0]));
+                Assert.Equal(new[] { "00054321", "УС-1", "", "-70" }, Cells(app.Rows[1]));
                 Assert.Contains(" Тип: [Теплосчетчик]", app.Log);
             }
         }
@@ -63,9 +83,11 @@
                 app.Do(() => app.Get<ComboBox>("cb_available_meter").SelectedItem = "5B4C000543212607");
                 app.Click("Bt_availablemeter_addClick");
                 app.WaitLog("Ответ на [Добавить измеритель с идентификатором (и ключом шифрования)]: [00-01]");
-                // The added id must have left the available list. The later telegram line then
+                // The added id must have left the available list while the other heard meter
+                // stays, so the clear below has something to remove. The later telegram line then
                 // shows the module now holds it.
                 Assert.DoesNotContain("5B4C000543212607", Available(app));
+                Assert.Contains("5B4C000123452304", Available(app));
                 app.WaitLog("Доступна телеграмма");
 
                 app.Click("Bt_clear_available_meterClick");
@@ -91,6 +113,7 @@
                 Assert.Equal("5B4C000123452304", app.Text("tb_meteraddress"));
                 app.WaitLog("Ответ на [Удалить измеритель по ID]: [Выполнено]");
                 app.WaitLog("Ответ на [Добавить измеритель с идентификатором (и ключом шифрования)]: [00-02]");
+                AssertOrder(app.Log, "Ответ на [Удалить измеритель по ID]: [Выполнено]", "Ответ на [Добавить измеритель с идентификатором (и ключом шифрования)]: [00-02]");
                 Assert.True(Wait.Until(() => app.Visible("gb_currvalues")), app.Log);
             }
         }
@@ -106,6 +129,7 @@
                 // An empty type in the data stands for no selection at all.
                 app.Do(() => app.Get<ComboBox>("cb_meter_type").SelectedItem = type == "" ? null : type);
                 app.Type("tb_meter_serial", serial);
+                string address = app.Text("tb_meteraddress");
                 // The handler is posted with BeginInvoke, so the modal message box it opens does
                 // not hold up the test.
                 app.Form.BeginInvoke(app.Handler("Bt_meter_connectClick"));
@@ -116,6 +140,10 @@
                 // The text is found among the box's private instance string fields by reflection.
                 Assert.Contains(message, box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(box) as string));
                 box.Invoke((Action)box.Close);
+                // Reading the address through app.Do runs on the form's thread after the handler
+                // has returned from the closed box, so the log below holds all it did. Rejected
+                // input must also leave the address as it was.
+                Assert.Equal(address, app.Do(() => app.Get<Control>("tb_meteraddress").Text));
                 // Rejected input must send no command to the module.
                 Assert.DoesNotContain("Отправляем команду", app.Log);
             }
@@ -144,6 +172,9 @@
                 app.Click("Lv_find_meterDoubleClick");
                 app.WaitLog("Ответ на [Удалить измеритель по ID]: [Выполнено]", 2);
                 app.WaitLog("Ответ на [Добавить измеритель с идентификатором (и ключом шифрования)]: [00-02]");
+                // The last removal, the one from the double-click rather than the unfocused click,
+                // must be answered before that add.
+                AssertOrder(app.Log, "Ответ на [Удалить измеритель по ID]: [Выполнено]", "Ответ на [Добавить измеритель с идентификатором (и ключом шифрования)]: [00-02]");
                 // Only the focused row's status column reads as connected.
                 Assert.Equal(new[] { "", "подключен" }, app.Rows.Select(row => row.SubItems[2].Text));
                 Assert.True(Wait.Until(() => app.Visible("gb_currvalues_turntable")));
